Every notification opens on screen the moment the service raises it, even when the application is in the middle of something that a window should not cover. Code that holds the mediator needs a way to keep notifications back for a while and then let them appear, in arrival order and with none lost. Unless someone asks for this, notifications should open immediately, as they do today.

The handler NotificationService_NotificationRequested has two outcomes today: a container that is not null goes straight to _notificationGuiController.OpenNotification, and a null one produces the error log. Nothing sits between the service raising a notification and the GUI opening it, so a caller in the middle of a full-screen step can't ask for a short quiet period. The mediator is the natural place for this, because it is where service events turn into GUI calls, and other code already keeps a reference to it: LicensingService has a field of this type.

I'm adding a pair of public methods, HoldNotifications and ReleaseNotifications, backed by a flag and a queue. The cheaper alternative is to unsubscribe from the service's event for the duration, but anything raised in the meantime would then be lost, and losing notifications is worse than showing them at a bad time. Holding them back in the service would also affect whatever else probably listens to it, whereas the need here is only about what opens on screen. A Queue gives arrival order for free, and System.Collections.Generic is presumably imported already; I need to confirm that when I make the change.

Take three events raised in a row: container A, container B, then null. Under the present lines A opens, B opens, and the error is logged. With a hold in place, A and B go into the queue, nothing opens, and the null is still logged at once, since it is a fault to report and not something to show later. ReleaseNotifications then opens A followed by B. Without a hold the flag is false, and the same three events give exactly what they give today.

The release loop needs some care. Opening a notification might cause the service to raise another one synchronously. If I cleared the flag before the loop, that newcomer would jump ahead of the ones still waiting, so I clear it only once the queue is empty; the newcomer joins the end and the same loop opens it. This also helps if OpenNotification throws: the hold stays on, the remaining containers stay queued, and a second release carries on from there. The price is that a hold requested from inside a release has no lasting effect, which I accept and state in the doc comment. Releasing with an empty queue just clears the flag, so it is harmless before Initialize, and a hold set before Initialize applies from the first event. The queue keeps references, so a container that changes while it waits opens in its later state.

The comment at the top of the file says each container is passed to OpenNotification, which would now read as if that always happened immediately, so it has to mention the hold. Tests should pin down that nothing opens during a hold, that release opens A before B, that a notification raised while A is opening comes after B, that a null is logged during a hold and never queued, and that notifications open directly again after a release.

@@ -1,7 +1,8 @@
 /*
  * Connects the notification service to the GUI. Initialize builds the GUI controller from the
  * serialized containers, then subscribes to the service's NotificationRequested event. Each
- * container the service raises is passed to the controller's OpenNotification, and a null one is
+ * container the service raises is passed to the controller's OpenNotification, either at once or,
+ * while notifications are held, in arrival order when they are released, and a null one is
  * logged as an error. When setup ends, the mediator sets IsInitializationFinished and raises
  * IntitializationFinished, so other code can either check the flag or subscribe to the event.
  */
@@ -37,6 +38,10 @@
         ICalriNiaNotificationService _notificationService => CalnoDex.NotificationService;
         private ICalriNiaNotificationGUIController _notificationGuiController;
 
+        // Containers that arrived during a hold, oldest first.
+        private readonly Queue<ICalriNiaNotificationContainer> _heldNotifications = new Queue<ICalriNiaNotificationContainer>();
+        private bool _areNotificationsHeld;
+
         public override void Initialize()
         {
             // Runs before the subscription, so _notificationGuiController is assigned before any
@@ -56,9 +61,33 @@
 
         public override CalriNiaGUIActions SetGuiActions() => new CalriNiaNotificationGUIActions();
 
+        /// <summary>
+        /// Keeps incoming notifications back until <see cref="ReleaseNotifications"/> is called.
+        /// Notifications that are already open are not affected.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            _areNotificationsHeld = true;
+        }
+
+        /// <summary>
+        /// Opens the held notifications in arrival order and ends the hold. A hold requested
+        /// while this method is running has no effect once it returns.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            while (_heldNotifications.Count > 0)
+                _notificationGuiController.OpenNotification(_heldNotifications.Dequeue());
+
+            // Cleared last, so a notification raised while another one opens waits for its turn.
+            _areNotificationsHeld = false;
+        }
+
         private void NotificationService_NotificationRequested(ICalriNiaNotificationContainer notificationContainer)
         {
-            if (notificationContainer != null)
+            if (notificationContainer != null && _areNotificationsHeld)
+                _heldNotifications.Enqueue(notificationContainer);
+            else if (notificationContainer != null)
                 _notificationGuiController.OpenNotification(notificationContainer);
             else
                 Debug.LogError("Notification mediator didn't receive container!!!");
